When an enabled scheduled job has a cron expression that is missing, malformed or can never fire again, the service fails to start on the first such job, and the error does not reliably say which job is at fault. The half-built scheduler also stays alive, so starting again after correcting the setting can fail on jobs that are already registered. A failed start should report every misconfigured job at once, by name and with the reason, as a FormatException, and leave nothing behind that blocks the next start. Valid configurations and disabled jobs must behave as they do today.

ProtectedStart gets a scheduler from the factory, calls Planificar once for each job, and only then starts it. Nothing stands between those steps, so an exception from any Planificar call leaves the method directly. The comment above the Start call admits the outcome: the scheduler stays created but not started. That is a reasonable state only if nobody ever tries to start the service again in the same process.

Retrying is exactly what an operator probably does after correcting a setting. Quartz keeps live schedulers in a process-wide repository keyed by instance name, and StdSchedulerFactory returns the existing one when the name matches and it has not been shut down. The name probably does not change between two starts of the same service. The second start therefore receives the old scheduler, with the jobs registered before the failure still in it, and Planificar uses typeof(T).Name as the key, so the first of those jobs is rejected as a duplicate.

Take TrabajoDeReensobradoNuevosEmisores enabled with "0 0 3 * * ?" and TrabajoDeHistorificacion enabled with "0 0 25 * * ?". Today the first is registered, the second throws because 25 is not an hour, and the field keeps the scheduler. If the second expression becomes "0 0 2 * * ?" and the service starts again without a stop in between, the failure moves to TrabajoDeReensobradoNuevosEmisores, whose setting was right all along. That misleads whoever reads the error.

The other half of the problem is the error itself. WithCronSchedule receives only the expression, so the FormatException it raises describes the text and cannot know the job. With thirteen jobs sharing one style of setting, that means comparing strings by hand. It also stops at the first bad value, so two mistakes cost two failed starts, and the second is hidden behind the leftover scheduler.

I want to keep failing the start rather than skip the broken job and carry on. Silently running without, say, TrabajoDeDepuracionAutomatica would turn a visible configuration mistake into one that surfaces much later, and the present behaviour already treats a bad expression as fatal. What changes is how much the failure says and what it leaves behind.

So Planificar checks the expression before it touches the scheduler. If there is a problem, it records the job name and the reason in a list passed in by ProtectedStart and returns. After all thirteen calls, ProtectedStart throws one FormatException that joins the entries, and the Start call is never reached. A local list suits this better than a field, because the errors belong to a single start attempt and should not outlive it.

Three conditions count as a problem. A null or blank expression is reported as missing. Text that the CronExpression constructor rejects is reported with the value and Quartz's own explanation. An expression that parses but has no next time, such as "0 0 0 1 1 ? 2020", is reported as never firing. Quartz already refuses that last one when the job is scheduled, so I am not making anything stricter; it simply joins the same report.

I keep FormatException because it is what a malformed expression already produces, so a caller that handles that case still does. The missing and never-firing cases do change type: today a null expression gives an argument exception and an exhausted one gives a SchedulerException. Having one type for a wrong cron setting is easier to handle than three, and the task asks for it. I leave other scheduling failures alone, so a duplicate key still surfaces as Quartz raises it.

For the leftover scheduler, I wrap registration and Start in a try whose catch calls ProtectedStop and rethrows with a bare throw, which keeps the exception and its stack. ProtectedStop already shuts down with Shutdown(true) and clears the field, which is precisely the cleanup needed, and no job is running at that point, so waiting costs nothing. The alternative of validating everything before creating the scheduler would need the list of jobs twice, and would still leak when ScheduleJob or Start fails for another reason.

With TrabajoDeDepuracionAutomatica enabled and a null expression, plus TrabajoDeHistorificacion on "0 0 25 * * ?", the present lines throw for the null and never look at the other. The new lines produce a message that begins with "Trabajos con horario cron incorrecto: TrabajoDeDepuracionAutomatica: falta el horario cron; TrabajoDeHistorificacion: el horario cron '0 0 25 * * ?' no se puede interpretar", followed by the Quartz text in parentheses. The entries follow the order of the calls.

Disabled jobs need care, since their expressions may legitimately be null or empty. The flag test remains the first thing in Planificar, ahead of the check, so that promise holds. The property pair for TrabajoDeCorreoDeEstado is read by the system listing, but no Planificar call registers it, so its expression is not checked either. Reporting it would make a start fail over a setting that has no effect here.

Two small limits are acceptable. If Shutdown itself throws during the cleanup, that exception replaces the original one; I prefer that to swallowing it, and it is unlikely for a scheduler that has not started. The check also looks for a time strictly after the current moment, so an expression whose very last occurrence falls within the current second may be refused. Such a job would have nothing left to do afterwards, so it does not justify extra arithmetic.

Tests should pin down that two bad expressions yield one FormatException naming both jobs, and that null, malformed and past-year values are all covered. The most valuable one starts the service with one good and one bad expression, corrects the bad one on the same instance, and starts again successfully without an explicit stop. A disabled job with a null expression should still start cleanly. The comments that describe the old failure need to follow, namely those on the field, the properties, the stop method and Planificar, along with the file header.

@@ -1,11 +1,14 @@
 /*
  * Builds a Quartz scheduler when the service starts, registers one cron-triggered job for each
- * enabled flag, and only then starts it. When the service stops, it shuts the scheduler down,
+ * enabled flag, and only then starts it. If any of that fails, the start fails and the scheduler
+ * is shut down again. When the service stops, it shuts the scheduler down,
  * waiting for running jobs to finish. Each job class is registered under its own type name for
  * both job and trigger, so each class can be scheduled only once per scheduler. The scheduler is
  * the only state shared between start, stop and the registration helper, and registration must
  * happen after the scheduler is created and before it is started.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Quartz;
 using Quartz.Impl;
@@ -23,14 +26,17 @@
     public class SchedulerService : TrxServiceBase
     {
         /// <summary>
-        /// Created in ProtectedStart and set back to null in ProtectedStop. Planificar uses it
+        /// Created in ProtectedStart and set back to null in ProtectedStop, which ProtectedStart
+        /// also calls when it fails after creating the scheduler. Planificar uses it
         /// without a null check, so it must only be called after the factory has returned it.
         /// </summary>
         private IScheduler _scheduler;
 
         /// <summary>
         /// Each job has a pair of properties, a flag and a cron expression. The expression is read
-        /// only when its flag is true, so a disabled job may leave it null or empty.
+        /// only when its flag is true, so a disabled job may leave it null or empty. The service
+        /// does not start if a job it has to register lacks an expression, or has one that Quartz
+        /// cannot parse or that has no future time to fire.
         /// </summary>
         public bool TrabajoDeReensobradoNuevosEmisoresHabilitado { get; set; }
         public string TrabajoDeReensobradoNuevosEmisoresExpresionCron { get; set; }
@@ -73,30 +79,45 @@
             // The Quartz API is asynchronous but ProtectedStart is void, so each call blocks on
             // its result.
             _scheduler = new StdSchedulerFactory(propiedades).GetScheduler().GetAwaiter().GetResult();
+            // Problems with the cron expressions are gathered here, so that one failed start names
+            // every job that needs correcting.
+            var errores = new List<string>();
             // All jobs are registered before _scheduler.Start, so no trigger fires while the set
             // of jobs is still being built. The order of these calls does not affect when each job
             // fires.
-            Planificar<TrabajoDeReensobradoNuevosEmisores>(TrabajoDeReensobradoNuevosEmisoresHabilitado, TrabajoDeReensobradoNuevosEmisoresExpresionCron);
-            Planificar<TrabajoDeActualizacionDeValorUI>(TrabajoDeActualizacionDeValorUIHabilitado, TrabajoDeActualizacionDeValorUIExpresionCron);
-            Planificar<TrabajoDeReplicacionCfeParaPublicacion>(TrabajoDePublicacionWebHabilitado, TrabajoDePublicacionWebExpresionCron);
-            Planificar<TrabajoDeActualizacionBackgroundPorUpgrade>(TrabajoDeUpgradeBackgroundHabilitado, TrabajoDeUpgradeBackgroundExpresionCron);
-            Planificar<TrabajoDeActualizacionAutomaticaEmisores>(TrabajoDeActualizacionAutomaticaEmisoresHabilitado, TrabajoDeActualizacionAutomaticaEmisoresExpresionCron);
-            Planificar<TrabajoDeActualizacionEstadoSituacionEmpresa>(TrabajoDeActualizacionEstadoSituacionEmpresaHabilitado, TrabajoDeActualizacionEstadoSituacionEmpresaExpresionCron);
-            Planificar<TrabajoDeCalculoSumarioUso>(TrabajoDeCalculoSumarioUsoHabilitado, TrabajoDeCalculoSumarioUsoExpresionCron);
-            Planificar<TrabajoDeExportacionDeDeuda>(TrabajoDeExportacionDeDeudaHabilitado, TrabajoDeExportacionDeDeudaExpresionCron);
-            Planificar<TrabajoDeEnvioAlertasHomologacion>(TrabajoDeEnvioAlertasHomologacionHabilitado, TrabajoDeEnvioAlertasHomologacionExpresionCron);
-            Planificar<TrabajoDeDepuracionAutomatica>(TrabajoDeDepuracionAutomaticaHabilitado, TrabajoDeDepuracionAutomaticaExpresionCron);
-            Planificar<TrabajoDeHistorificacion>(TrabajoDeHistorificacionHabilitado, TrabajoDeHistorificacionExpresionCron);
-            Planificar<TrabajoDeExportacionEliminacionEmpresas>(TrabajoDeExportacionEliminacionEmpresasHabilitado, TrabajoDeExportacionEliminacionEmpresasExpresionCron);
-            Planificar<TrabajoDeDepuracionExportaciones>(TrabajoDeDepuracionExportacionesHabilitado, TrabajoDeDepuracionExportacionesExpresionCron);
-            // Triggers only begin firing from here. If any Planificar call above throws, this line
-            // is not reached and the scheduler stays created but not started.
-            _scheduler.Start().GetAwaiter().GetResult();
+            try
+            {
+                Planificar<TrabajoDeReensobradoNuevosEmisores>(TrabajoDeReensobradoNuevosEmisoresHabilitado, TrabajoDeReensobradoNuevosEmisoresExpresionCron, errores);
+                Planificar<TrabajoDeActualizacionDeValorUI>(TrabajoDeActualizacionDeValorUIHabilitado, TrabajoDeActualizacionDeValorUIExpresionCron, errores);
+                Planificar<TrabajoDeReplicacionCfeParaPublicacion>(TrabajoDePublicacionWebHabilitado, TrabajoDePublicacionWebExpresionCron, errores);
+                Planificar<TrabajoDeActualizacionBackgroundPorUpgrade>(TrabajoDeUpgradeBackgroundHabilitado, TrabajoDeUpgradeBackgroundExpresionCron, errores);
+                Planificar<TrabajoDeActualizacionAutomaticaEmisores>(TrabajoDeActualizacionAutomaticaEmisoresHabilitado, TrabajoDeActualizacionAutomaticaEmisoresExpresionCron, errores);
+                Planificar<TrabajoDeActualizacionEstadoSituacionEmpresa>(TrabajoDeActualizacionEstadoSituacionEmpresaHabilitado, TrabajoDeActualizacionEstadoSituacionEmpresaExpresionCron, errores);
+                Planificar<TrabajoDeCalculoSumarioUso>(TrabajoDeCalculoSumarioUsoHabilitado, TrabajoDeCalculoSumarioUsoExpresionCron, errores);
+                Planificar<TrabajoDeExportacionDeDeuda>(TrabajoDeExportacionDeDeudaHabilitado, TrabajoDeExportacionDeDeudaExpresionCron, errores);
+                Planificar<TrabajoDeEnvioAlertasHomologacion>(TrabajoDeEnvioAlertasHomologacionHabilitado, TrabajoDeEnvioAlertasHomologacionExpresionCron, errores);
+                Planificar<TrabajoDeDepuracionAutomatica>(TrabajoDeDepuracionAutomaticaHabilitado, TrabajoDeDepuracionAutomaticaExpresionCron, errores);
+                Planificar<TrabajoDeHistorificacion>(TrabajoDeHistorificacionHabilitado, TrabajoDeHistorificacionExpresionCron, errores);
+                Planificar<TrabajoDeExportacionEliminacionEmpresas>(TrabajoDeExportacionEliminacionEmpresasHabilitado, TrabajoDeExportacionEliminacionEmpresasExpresionCron, errores);
+                Planificar<TrabajoDeDepuracionExportaciones>(TrabajoDeDepuracionExportacionesHabilitado, TrabajoDeDepuracionExportacionesExpresionCron, errores);
+                if (errores.Count > 0)
+                    throw new FormatException("Trabajos con horario cron incorrecto: " + string.Join("; ", errores));
+                // Triggers only begin firing from here.
+                _scheduler.Start().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The factory returns a live scheduler of the same name, jobs included, so one left
+                // behind here would make the next start fail on duplicate keys.
+                ProtectedStop();
+                throw;
+            }
         }
 
         protected override void ProtectedStop()
         {
-            // The null check lets Stop run even when Start never created the scheduler.
+            // The null check lets Stop run even when Start never created the scheduler, or failed
+            // and has already discarded it.
             // Shutdown(true) waits for executing jobs to complete before returning.
             if (_scheduler != null)
                 _scheduler.Shutdown(true).GetAwaiter().GetResult();
@@ -109,17 +130,43 @@
         /// Registers job T only when habilitado is true. Job and trigger both take typeof(T).Name
         /// as their key; for example, TrabajoDeHistorificacion gets key "TrabajoDeHistorificacion"
         /// in the default group. Registering the same type twice makes Quartz reject the duplicate
-        /// key. An expression Quartz cannot parse throws while the trigger is built, which aborts
-        /// ProtectedStart.
+        /// key. When the expression is unusable, T is not registered and the reason is added to
+        /// errores under its name; ProtectedStart fails once every job has been checked.
         /// </summary>
-        private void Planificar<T>(bool habilitado, string expresionCron) where T : EsqueletoDeTrabajoPlanificable
+        private void Planificar<T>(bool habilitado, string expresionCron, ICollection<string> errores) where T : EsqueletoDeTrabajoPlanificable
         {
             if (!habilitado)
                 return;
             var nombre = typeof(T).Name;
+            var error = ValidarExpresionCron(expresionCron);
+            if (error != null)
+            {
+                errores.Add(nombre + ": " + error);
+                return;
+            }
             _scheduler.ScheduleJob(
                 JobBuilder.Create<T>().WithIdentity(nombre).Build(),
                 TriggerBuilder.Create().WithIdentity(nombre).WithCronSchedule(expresionCron).Build()).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Returns why Quartz could not schedule the expression, or null when it is usable.
+        /// </summary>
+        private static string ValidarExpresionCron(string expresionCron)
+        {
+            if (string.IsNullOrWhiteSpace(expresionCron))
+                return "falta el horario cron";
+            try
+            {
+                // Quartz also refuses a trigger that parses but has no time left to fire.
+                if (new CronExpression(expresionCron).GetNextValidTimeAfter(DateTimeOffset.UtcNow) == null)
+                    return "el horario cron '" + expresionCron + "' nunca se dispara";
+            }
+            catch (FormatException ex)
+            {
+                return "el horario cron '" + expresionCron + "' no se puede interpretar (" + ex.Message + ")";
+            }
+            return null;
+        }
     }
 }
